When the reflection helpers fail, the errors say little about what went wrong. A missing field in `SetPrivateFieldOnObject` reports only the short class name and the field. It does not say whether base types were searched, so a private field on a base class looks as if it does not exist at all. A value of the wrong type gives the runtime's generic conversion message with no field named. `CreateInstanceOfGenericTypeAndCast` surfaces raw runtime errors for bad type arguments or failed casts. These messages should name the types in their C# form, name the field, and give the hint about `searchBaseTypes`. The exception types callers see must not change.

These helpers are used when the game builds itself up. The entity manager closes `GameEntitySet<>` over every entity type it finds through `CreateInstanceOfGenericTypeAndCast<IGameEntitySet>`. When something goes wrong there, the exception text is the only clue a developer gets. Today that text is whatever the runtime produces. `MakeGenericType` throws an `ArgumentException`, and its message probably uses the CLR spelling of the generic type, something like GameEntitySet`1. The direct cast `(T)Activator.CreateInstance(closedType, true)` throws the stock cast message. Neither message connects the failure to the call that made it.

`SetPrivateFieldOnObject` has a more specific gap. It walks `target.GetType()` and, only when `searchBaseTypes` is true, the base types. It then throws `new MissingFieldException(target.GetType().Name, fieldName)`. The summary comment itself says private fields on base classes need `searchBaseTypes`. Yet the exception never mentions the flag, and it never says whether the base types were searched. Take a target of some type Foo whose base class declares a private field bar, called with the default `searchBaseTypes` of false. The current message probably reads like "Field 'Foo.bar' not found", and that looks wrong to anyone who can see bar in the hierarchy. With the new message it reads "No instance field 'bar' is declared on Foo. Base types were not searched; pass searchBaseTypes: true if the field is declared on a base class." With the flag set, the call instead finds bar on the base class and writes it.

All the messages need one thing: a readable type name. `Type.Name` gives the backtick form for generics, and `ToString` gives the bracketed form with namespaces. I am adding a small private formatter. It strips the arity suffix from `Name` and renders the arguments in angle brackets, recursing into them. A closed `GameEntitySet<Foo>` prints as GameEntitySet<Foo>, and the open definition prints as GameEntitySet<T>, since `GetGenericArguments` returns the type parameters. A nested type inside a generic type can be generic without having a backtick, so the strip only happens when one is present. It stays private because this is message formatting, not an API other files should start depending on.

In `CreateInstanceOfGenericTypeAndCast` I wrap `MakeGenericType` and rethrow an `ArgumentException` that names the definition and the argument. The runtime's message is appended to it and the original is kept as the inner exception. That matters because the same exception type covers both constraint violations and arity mismatches, and I do not want to guess which one happened. `ArgumentNullException` derives from `ArgumentException`, so a null type argument would otherwise be caught and relabelled. I rethrow it untouched instead. For a type that breaks a constraint, the message becomes "GameEntitySet<T> cannot be closed over Foo: " followed by the runtime's explanation.

For the cast I considered checking `typeof(T).IsAssignableFrom(closedType)` before construction. That would stop the constructor from running in the failure case, which is a behavioural change. So I construct first and test `instance is T` afterwards. A null result, which only happens for a closed `Nullable<>`, still goes through `(T)instance` exactly as before, so value-type and reference-type results behave as they do today. A mismatch still throws `InvalidCastException`, only now with both readable names.

In `SetPrivateFieldOnObject`, `FieldInfo.SetValue` throws `ArgumentException` when the value cannot be converted. I catch that and rethrow with the value's type and the field name. The message also gives the field's type and the type that declares it. The parameter name is "value" and the original is the inner exception. A null value is printed as null rather than dereferenced.

The doc comments change with the code. The old sentence "Throws when no such field exists" becomes exception tags that describe the new message content and the conversion failure. The generic helper gains tags for its two rethrown exceptions. No public signature, exception type or success path changes. `TypeComparer` and `GetGameAssembly` are untouched, so the dictionaries and assembly scans elsewhere are unaffected.

A test should pin down several cases:
- A private base-class field with `searchBaseTypes` false gives a `MissingFieldException` whose message mentions searchBaseTypes.
- The same call with the flag true succeeds.
- Writing a string into an int field gives an `ArgumentException` with ParamName "value" and the field name in its message.
- Closing `List<>` over int still returns a `List<int>`.
- Closing a type whose instances do not implement T gives an `InvalidCastException` naming both types.
- A null type argument still surfaces as `ArgumentNullException`.

@@ -29,6 +29,26 @@
         }
 
         /// <summary>
+        /// Formats a type as it is written in C#, e.g. List&lt;Int32&gt; rather than List`1, for error messages.
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            int backtick = type.Name.IndexOf('`');
+            string name = backtick < 0 ? type.Name : type.Name.Substring(0, backtick);
+            Type[] arguments = type.GetGenericArguments();
+            string[] argumentNames = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                argumentNames[i] = GetReadableTypeName(arguments[i]);
+            }
+            return name + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
+        /// <summary>
         /// The assembly that holds the game's scripts, which is the one this class is built into.
         /// </summary>
         public static Assembly GetGameAssembly()
@@ -40,10 +60,35 @@
         /// Closes an open generic type over one type argument, creates it with its parameterless
         /// constructor and casts it, e.g. (typeof(List&lt;&gt;), typeof(int)) gives a List&lt;int&gt;.
         /// </summary>
+        /// <exception cref="ArgumentException">The generic type cannot be closed over the type argument.</exception>
+        /// <exception cref="InvalidCastException">The created instance cannot be used as <typeparamref name="T"/>.</exception>
         public static T CreateInstanceOfGenericTypeAndCast<T>(Type genericTypeDefinition, Type typeArgument)
         {
-            Type closedType = genericTypeDefinition.MakeGenericType(typeArgument);
-            return (T)Activator.CreateInstance(closedType, true);
+            Type closedType;
+            try
+            {
+                closedType = genericTypeDefinition.MakeGenericType(typeArgument);
+            }
+            catch (ArgumentException exception)
+            {
+                if (exception is ArgumentNullException)
+                {
+                    throw;
+                }
+                throw new ArgumentException(
+                    string.Format("{0} cannot be closed over {1}: {2}",
+                        GetReadableTypeName(genericTypeDefinition), GetReadableTypeName(typeArgument), exception.Message),
+                    "typeArgument",
+                    exception);
+            }
+
+            object instance = Activator.CreateInstance(closedType, true);
+            if (instance != null && !(instance is T))
+            {
+                throw new InvalidCastException(string.Format("{0} was created but cannot be used as {1}.",
+                    GetReadableTypeName(closedType), GetReadableTypeName(typeof(T))));
+            }
+            return (T)instance;
         }
 
         public static bool ImplementsInterface<TInterface>(this Type type)
@@ -53,9 +98,11 @@
 
         /// <summary>
         /// Writes an instance field by name, public or not. With searchBaseTypes the base classes
-        /// are searched too, which private fields declared there need. Throws when no such field
-        /// exists.
+        /// are searched too, which private fields declared there need.
         /// </summary>
+        /// <exception cref="MissingFieldException">No such field exists on the searched types; the message
+        /// names the type and says whether its base types were searched.</exception>
+        /// <exception cref="ArgumentException">The value cannot be stored in the field's type.</exception>
         public static void SetPrivateFieldOnObject(this object target, string fieldName, object value, bool searchBaseTypes = false)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -64,11 +111,27 @@
                 FieldInfo field = type.GetField(fieldName, flags);
                 if (field != null)
                 {
-                    field.SetValue(target, value);
+                    try
+                    {
+                        field.SetValue(target, value);
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Cannot write {0} to field '{1}' of type {2} declared on {3}.",
+                                value == null ? "null" : GetReadableTypeName(value.GetType()),
+                                fieldName, GetReadableTypeName(field.FieldType), GetReadableTypeName(type)),
+                            "value",
+                            exception);
+                    }
                     return;
                 }
             }
-            throw new MissingFieldException(target.GetType().Name, fieldName);
+            throw new MissingFieldException(string.Format(
+                searchBaseTypes
+                    ? "No instance field '{1}' exists on {0} or any of its base types."
+                    : "No instance field '{1}' is declared on {0}. Base types were not searched; pass searchBaseTypes: true if the field is declared on a base class.",
+                GetReadableTypeName(target.GetType()), fieldName));
         }
     }
 }
